A model integrity report can only be written out in full. For a large object graph, entries that merely note something correct sit beside the ones that explain why the model is bad, and every contained report gets its heading even when nothing in it matters. Callers need to be able to ask for only the entries at or above a severity they choose, with or without the status line. Serious entries deep in the hierarchy must still appear under their containing headings. The status line keeps giving the overall status, and existing full output must stay exactly as it is.

The report has two public ways of writing itself, Dump and DumpNoStatus, and the only difference between them is whether m_status is written first. Both hand a fresh LogWriter to the private Dump, which writes every log in m_logs and then, for every child, a heading followed by that child's own output. Nothing in that path looks at severity, although each log carries one and AddLog already compares it with the report's status.

The cost shows as soon as a report has some depth. The class comment describes a hierarchy in which a containing object includes the results of the objects it references, so one bad object can sit among many that are fine. A reader who wants to know why the status is high has to go through everything. Filtering the text afterwards is no real alternative, because the heading and the entries below it are tied together only by indentation.

I want the choice made while the report is walked. The public surface becomes one more overload each of Dump and DumpNoStatus, taking a ModelIntegrityStatus as the lower limit, inclusive. I prefer overloads to an optional parameter on the existing methods, since the navigator code in the presentation assembly calls Dump with just a writer, and a changed signature would break an assembly compiled against the present one.

Another possibility is to build a reduced ModelIntegrityReport holding only the wanted logs and dump that. It would go through AddLog, so its status would be computed from the reduced set, and the status line could then claim something milder than the report really holds. It would also have to copy the tree of children with their relationships. Leaving the report untouched and filtering on output avoids both problems.

The existing methods have to keep their output to the letter. I could pass Correct as the limit, on the assumption that it is the lowest member of the enum, which it probably is. But the full dump should not rest on that, so internally the limit is a nullable status and null means no limit. Dump and DumpNoStatus pass null, every log is then accepted, and every child keeps its heading, including a child that has no logs at all.

The comparison casts both sides to int, the same way AddLog does. Its comment already warns that the members must stay declared in order of increasing severity. The new limit leans on that same order, so the warning should mention it; otherwise somebody reordering the enum would check the status logic and miss that the limited output changes too.

Children need more care than logs. If I only skipped logs, a limited dump would still be full of "CHILD via ... Relationship" headings with nothing beneath them. If I skipped a child whenever its own logs are mild, I would lose a serious entry in one of its children. So a child is left out only when neither it nor anything below it reaches the limit, and a mild child on the way to a serious one keeps its heading but not its mild entries. That also keeps the indentation meaningful.

The child's m_status is a good first test, because AddLog raises it whenever a worse log arrives and the class comment says a containing report is upgraded to match the contained one. I do not want to rely on it alone, though. AddLog touches only the status of the report it is called on, so a log added to a grandchild that is already attached probably does not reach the reports above. When the status is below the limit, the check therefore goes on into the children before giving up. This walks parts of the tree more than once, which is acceptable for diagnostic text.

Take a report with one log of severity Correct and one of severity Abnormal, and a single child reached through a relationship class named Uses, whose only log is Correct. Today Dump writes the status, both logs, the heading "CHILD via Uses Relationship " and the child's log. With Abnormal as the limit, it writes the status and the Abnormal log only. The heading disappears, since the child's status is below the limit and it has no children of its own. Without a limit the result is the same four pieces after the status as today.

Now put an Abnormal log in a grandchild beneath that same child. Today everything appears. With the limit at Abnormal, the child's heading appears, its Correct log does not, and then come the grandchild's heading and its Abnormal log at the same depth as in the full dump. If the grandchild's log arrives after it was attached, the outcome is the same, because the check looks further down.

The status line of a limited dump is still m_status, the overall status of the report, and not the worst of what gets printed. If no entry reaches the limit, Dump writes only that line and DumpNoStatus writes nothing. I think an explicit empty result is right: a sentence saying that nothing matched would have to be recognised and stripped by anyone embedding the text.

Tests should pin down that the old methods give identical text for a report with mixed logs and an empty child, that a log exactly at the limit is kept, and that a purely mild child loses its heading. They should also cover the mild child with a serious grandchild, in both orders of adding the log and attaching the report, and compare the two new overloads so that the status line is their only difference. A last check is that a limited dump leaves Status and the logs alone, so that a full dump afterwards is still complete.

@@ -219,6 +219,9 @@
     /// containing object may ask the report of the referenced object to include its own result.
     /// The containing object's <see cref="Status"/> will be upgraded to be consistent with
     /// the contained object.
+    /// 
+    /// The report can be dumped as a whole, or limited to the logs that reach a given severity.
+    /// A limited dump keeps the hierarchy that leads to those logs.
     /// </summary>
     public class ModelIntegrityReport
     {
@@ -272,6 +275,7 @@
             // Status only ever rises: a log whose severity ranks above the current status replaces
             // it, so the report keeps the worst severity seen. The comparison uses the enum's
             // integer values, so the members must stay declared in order of increasing severity.
+            // The severity limit of Dump and DumpNoStatus relies on the same order.
             if ((int)log.Severity > (int)m_status)
                 m_status = log.Severity;
 
@@ -393,15 +397,40 @@
            // Only the top-level status is written; nested child reports print through the private
            // Dump and show no status line of their own.
            sw.WriteLine( m_status );
-           Dump (new LogWriter(sw));
+           Dump (new LogWriter(sw), null);
+        }
+
+        /// <summary>
+        /// Dump the status of the report and the logs that reach the given severity.
+        /// The status line shows the overall status, whatever the limit is.
+        /// </summary>
+        /// <param name="sw">string writer</param>
+        /// <param name="minimumSeverity">lowest severity of the logs to dump</param>
+        public void Dump (System.IO.StringWriter sw, ModelIntegrityStatus minimumSeverity)
+        {
+            sw.WriteLine( m_status );
+            Dump (new LogWriter(sw), minimumSeverity);
         }
 
         public void DumpNoStatus (System.IO.StringWriter sw)
         {
-            Dump (new LogWriter(sw));
-        }
-
-        void Dump (LogWriter sw)
+            Dump (new LogWriter(sw), null);
+        }
+
+        /// <summary>
+        /// Dump the logs that reach the given severity, without the status of the report.
+        /// </summary>
+        /// <param name="sw">string writer</param>
+        /// <param name="minimumSeverity">lowest severity of the logs to dump</param>
+        public void DumpNoStatus (System.IO.StringWriter sw, ModelIntegrityStatus minimumSeverity)
+        {
+            Dump (new LogWriter(sw), minimumSeverity);
+        }
+
+        /// <summary>
+        /// Dump logs and child reports. A null minimumSeverity dumps everything.
+        /// </summary>
+        void Dump (LogWriter sw, ModelIntegrityStatus? minimumSeverity)
         {
             // Each nesting level adds one indent of four spaces, and the finally block restores it
             // even if a log or child throws. For example, a child's own logs print two levels
@@ -413,17 +442,22 @@
                 {
                     foreach (ModelIntegrityLog log in m_logs)
                     {
-                        log.Dump (sw);
+                        if (IsIncluded (log.Severity, minimumSeverity))
+                            log.Dump (sw);
                     }
                 }
                 if (m_childs != null)
                 {
                     foreach (ChildReport child in m_childs)
                     {
+                        // A header with nothing to show below it is left out of a limited dump.
+                        if (!child.Report.HasIncludedContent (minimumSeverity))
+                            continue;
+
                         // The child header prints at the parent's indent; the child's Dump then
                         // indents its own entries one level further.
                         sw.WriteLine("CHILD via {0} Relationship ", child.Relationship.RelationshipClass.Name  );
-                        child.Report.Dump (sw);
+                        child.Report.Dump (sw, minimumSeverity);
                     }
                     return;
                 }
@@ -432,6 +466,36 @@
             {
                 sw.DecrementDeepness();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a severity reaches the limit of a dump. Without a limit all do.
+        /// </summary>
+        static bool IsIncluded (ModelIntegrityStatus severity, ModelIntegrityStatus? minimumSeverity)
+        {
+            return minimumSeverity == null || (int) severity >= (int) minimumSeverity.Value;
+        }
+
+        /// <summary>
+        /// Checks whether this report, or any report below it, reaches the limit of a dump.
+        /// </summary>
+        bool HasIncludedContent (ModelIntegrityStatus? minimumSeverity)
+        {
+            if (IsIncluded (m_status, minimumSeverity))
+                return true;
+
+            // A log added to a child after it was attached does not raise the status here, so the
+            // children have to be asked as well.
+            if (m_childs != null)
+            {
+                foreach (ChildReport child in m_childs)
+                {
+                    if (child.Report.HasIncludedContent (minimumSeverity))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
